When the server rejects a delete of several reports with a fault, the subsets are not reloaded, so reports that were already removed can stay on screen. After such a failure the subsets should be refreshed, and the user should still get the original delete error.

Today Delete and the call to _reloadSubsets sit one after the other in the same try block, so any exception from Delete jumps over the reload. The comment on the field says as much: the action is skipped when Delete throws. That is only harmless if a failed delete changes nothing. The delete command of the ready reports view passes the ids of all selected items in one call, and the service probably works through them one by one, which still has to be checked. If so, a fault in the middle leaves the user looking at reports that no longer exist.

Take the ids "a", "b" and "c", where the service removes the first two and then faults on "c". Under the present lines the reload never runs, so "a" and "b" remain in the subsets. With the new behaviour the fault triggers one reload, both disappear, and the same fault then travels on to the existing catch for FaultException<HumanReadableException>. If all three go through, Delete returns normally and the reload that follows it runs once, as it does now.

I limit this to FaultException, which also covers the typed fault. A fault means the service has answered, so asking it for fresh data makes sense. After a timeout or a broken channel a reload would most likely fail too, so those keep skipping it. Moving the reload into a finally block would be shorter, but it would also run in those cases, and an exception from the reload would replace the delete error. For that reason I swallow a failure of the reload on the fault path only: the delete error is rethrown right after, so the user still learns that something went wrong. A failing reload after a successful delete still surfaces as before.

The comment on the field becomes false and has to change as well. Tests should pin down that a faulting Delete causes exactly one reload and no success notification, that the delete error survives a reload that throws, and that a TimeoutException from Delete causes no reload.

@@ -26,7 +26,8 @@
 		private readonly IConfirmationRequester _confirmationRequester;
 		private readonly IResourceProvider _resourceProvider;
 		/// <summary>
-		/// Runs after a successful delete and is skipped when Delete throws.
+		/// Runs after a successful delete and also when Delete throws a fault. It is skipped when
+		/// Delete throws anything else.
 		/// </summary>
 		private readonly Action _reloadSubsets;
 
@@ -57,7 +58,7 @@
 						   
 					   try
 					   {
-						   _reportDeleter.Delete(reportIds);
+						   DeleteReloadingSubsetsOnFault(reportIds);
 						   _reloadSubsets.Invoke();
 					   }
 					   catch (FaultException<HumanReadableException> ex)
@@ -73,6 +74,27 @@
 				{CancellationMode = OperationCancellationMode.Immediate });
 		}
 		
+		private void DeleteReloadingSubsetsOnFault(IEnumerable<string> reportIds)
+		{
+			try
+			{
+				_reportDeleter.Delete(reportIds);
+			}
+			catch (FaultException)
+			{
+				try
+				{
+					// Some of the reports may be gone although the call failed.
+					_reloadSubsets.Invoke();
+				}
+				catch (Exception)
+				{
+					// The delete error rethrown below matters more than a failed reload.
+				}
+				throw;
+			}
+		}
+		
 		void NotifyUserReportsDeletedSuccessfully(IEnumerable<string> reportIds)
 		{
 			_userNotifier.Inform(_resourceProvider.GetString_Reports_ReportRemovedMessage(reportIds.Count().ToString(CultureInfo.InvariantCulture)));
